When the class type dialog cannot produce a form, it does not say so. A button whose tag matches neither known type still closes the dialog with OK and leaves AddForm null. A button with no tag throws as soon as the pointer touches it or it is clicked. An error while the add form is being built escapes the click handler without naming the class type. The user should get a clear Persian message and keep the dialog open to try again. OK should always mean AddForm is set. Normal choices must behave as they do now.

The dialog has one job: turn a click into a ClassAddForm in the static AddForm and tell the caller whether that worked. Today the second half is unreliable. The click handler runs its switch and then sets DialogResult.OK and closes whatever the switch did, so OK only means that a button was clicked. The comment above that assignment admits it, telling callers to check AddForm for themselves.

There are three ways for a click to end without a form, and each behaves differently. An unknown tag falls into an empty default and the dialog reports success. A missing tag fails on ToString with a NullReferenceException. A constructor that throws sends its exception straight out of the handler, with nothing to say which class type was being prepared. None of the three gives the user an explanation from this dialog.

I know that ClassListForm creates this dialog and then copies the static AddForm into a variable of its own. A null there after an OK is a trap, because the failure would surface later and further from its cause. Whether that form already guards against null still has to be checked, but the dialog should not depend on it. The sounder contract is that OK is returned only once AddForm has been assigned.

The two known cases differ only in the label they pass, since both call the constructor with 1 as the first argument. So I let the switch choose just the label and build the form in one place after it. That leaves a single constructor call to protect, and the label is at hand when I need to say which type failed. Wrapping the present switch in a try block would also work, but it would nest everything one level deeper and mix the unknown-tag case with construction failures.

For an unknown tag I considered throwing an exception with a descriptive message. It is a programming mistake rather than a user mistake, so that has some appeal. But the person in front of the dialog gains nothing from an unhandled exception, and the other button may still work. Showing a message and returning early keeps the mistake visible, because the tag value is in the text, and leaves the dialog usable.

Take a button tagged "Old". Under the present lines no case matches, AddForm stays null, the result is OK and the dialog closes. Under the new lines the default case shows a message that quotes Old and returns before DialogResult is touched, so the dialog stays open and AddForm is still null. If the tag is null instead, the present code throws on the first line of the handler. The new code reads it as an empty string, and the message says that no class type is set for this button, which reads better than a pair of empty quotation marks.

Now take the button tagged "Rewia" and suppose the ClassAddForm constructor throws an InvalidOperationException with the message "no terms". Today that exception leaves Button_Click. With the change, the user sees that the add form for جلسات could not be built, with "no terms" on the next line. The assignment never completes when the constructor throws, so AddForm keeps the null that it gets when the dialog is constructed. The user can click again, pick the other type or close the window.

Catching Exception is broad, and I would not do it deep inside a data layer. Here it sits at the edge of a user action, around one constructor call, and I cannot name a narrower set of types that this form may raise while it prepares itself. The cost is that the stack trace no longer reaches any application-wide handler. I accept that because the message carries the label and the text of the innermost exception. I take the base exception since an outer wrapper, such as a failed type initializer, usually says little about the actual cause.

The hover handlers need the same care with the tag. They call ToString on it directly as well, and the pointer normally enters a button before it is clicked. If only the click were fixed, an untagged button would still throw on hover, before its message could ever appear. All three handlers therefore read the tag the same way. Hovering has nothing to report, so an empty name simply reaches the default case there and no colour changes.

The message box is owned by the dialog, so it cannot slip behind it. It uses right alignment and right-to-left reading because the labels this file passes are Persian and the new texts are too. I write the texts as plain literals, the way the two labels already are in the click handler. The comments about a null tag, about OK with a null AddForm and about the close at the end stop being true, so they have to change along with the behaviour.

The successful path has to stay exactly as it is. A click on the "New" button still passes 1 and زمانی, and a click on "Rewia" still passes 1 and جلسات. Each then sets AddForm, returns OK and closes. The existing form tests pick a button by its field name and call PerformClick, which keeps working because neither the fields nor the handler names change.

A new test should set a button's Tag to an unknown value, click it, dismiss the message and assert that the dialog is still open, that DialogResult is not OK and that AddForm is null. A second should do the same with a null Tag and also raise the hover events, expecting no exception. Those tests need some way to close the message box, since it blocks until it is answered. The constructor failure is harder to provoke and probably depends on what ClassAddForm loads, so I would cover it only if there is a simple way to make it fail.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog with two side-by-side buttons. Clicking either one builds a
  * ClassAddForm into the static AddForm, choosing its label string by the button's Tag, and then
- * closes with DialogResult.OK. Callers read AddForm after the dialog returns. Hover handlers shade
- * whichever button the pointer is over.
+ * closes with DialogResult.OK. If no form can be built, a message says why and the dialog stays
+ * open, so OK always comes with a form. Callers read AddForm after the dialog returns. Hover
+ * handlers shade whichever button the pointer is over.
  */
 using ValdaLor.Data;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Shared across instances and reset to null by each constructor, so a form from an earlier
-        /// open is not picked up.
+        /// open is not picked up. Always set when the dialog returns OK, and null when it is closed
+        /// without a form having been built.
         /// </summary>
         public static ClassAddForm AddForm;
         private IContainer components;
@@ -38,32 +40,48 @@
 
         void Button_Click(object sender, EventArgs e)
         {
-            // Tag, not Text, selects the case. A null Tag would throw here.
-            string Name = ((Control)sender).Tag.ToString();
-
+            // Tag, not Text, selects the case. A missing Tag gives an empty name, handled by default.
+            string Name = GetChoiceName(sender);
+            string label;
 
             switch (Name)
             {
                 case "New":
-                    AddForm = new ClassAddForm(1, "زمانی");
+                    label = "زمانی";
                     break;
 
                 case "Rewia":
-                    AddForm = new ClassAddForm(1, "جلسات");
+                    label = "جلسات";
                     break;
 
                 default:
-                    break;
-            }
-
-            // OK is returned even when no case matched and AddForm stays null, so callers must
-            // check AddForm.
+                    // There is no form to hand over, so the dialog stays open instead of returning OK.
+                    ShowChoiceError(Name.Length == 0
+                        ? "برای این دکمه نوع کلاسی تعیین نشده است."
+                        : "نوع کلاس «" + Name + "» شناخته نشد.");
+                    return;
+            }
+
+            try
+            {
+                AddForm = new ClassAddForm(1, label);
+            }
+            catch (Exception ex)
+            {
+                // AddForm is not assigned when the constructor throws. The dialog stays open so the
+                // user can try again, pick the other type or close it.
+                ShowChoiceError("فرم افزودن کلاس «" + label + "» ساخته نشد." + Environment.NewLine
+                    + ex.GetBaseException().Message);
+                return;
+            }
+
+            // AddForm is always set here, so OK means there is a form to show.
             DialogResult = DialogResult.OK;
             this.Close();
         }
         void Button_MouseEnter(object sender, EventArgs e)
         {
-            switch (((Control)sender).Tag.ToString())
+            switch (GetChoiceName(sender))
             {
                 case "New":
                     // Hover uses 200 for red and green, darker than the designer's 220, which
@@ -79,7 +97,7 @@
         }
         void Button_MouseLeave(object sender, EventArgs e)
         {
-            switch (((Control)sender).Tag.ToString())
+            switch (GetChoiceName(sender))
             {
                 case "New":
                     this.btnNew.BackColor = Color.FromArgb(255, 220, 220, 255);
@@ -90,6 +108,26 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the Tag of the button that raised the event, or an empty string when it has none,
+        /// so the handlers reach their default case instead of throwing.
+        /// </summary>
+        static string GetChoiceName(object sender)
+        {
+            object tag = ((Control)sender).Tag;
+            return tag == null ? string.Empty : tag.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user why no form was built. Shown right-to-left because the texts are Persian.
+        /// </summary>
+        void ShowChoiceError(string message)
+        {
+            MessageBox.Show(this, message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         protected override void Dispose(bool disposing)
